Drafting behind another car and a nitro booster both make a car lighter so it accelerates harder, but ending one of them can wrongly cancel the other. If a booster runs out while the car is still sitting in a draft, the car goes back to its normal mass and loses the draft bonus until drafting is triggered again. Leaving a draft already respects a running booster, but nothing does the reverse. The car should stay light for as long as either effect is active, and return to normal mass only when both have ended.

Both speed effects in this class work the same way: they set the car's `Rigidbody2D` mass to `lightMass` (1200) instead of `normalMass` (1500). The same forward force then gives more acceleration. `DraftBoost` and `BonusItemEffect_Booster` both write `lightMass`. Two places write `normalMass` back: `DisableDraftBoost`, when the draft ends, and `_DisableBooster`, once the booster's finish time has passed.

The two ends are not symmetric. `DisableDraftBoost` checks `nosActive` and leaves the mass alone while nitro runs, and its comment says so: leaving a draft should not cancel nitro. `_DisableBooster` has no matching check. When `Time.time > boosterFinishTime` it stops the NOS loop, writes `normalMass` and clears `nosActive`, whether or not the car is still in a draft. The class keeps no record of the draft at all. It only writes the mass when `DraftBoost` is called, so it has nothing to consult when the booster ends.

An example with the present lines. A car is drafting, so `DraftBoost` has set the mass to 1200. At t = 10 it picks up a booster: the mass stays 1200, `nosActive` becomes true and `boosterFinishTime` is 15. The car is still drafting at t = 15. The pending `_DisableBooster` check passes its condition and sets the mass to 1500. The car loses the draft bonus it is still entitled to. The reverse order works today: booster at t = 0, enter a draft at t = 2, leave it at t = 3. `DisableDraftBoost` sees `nosActive` and keeps 1200 until the booster ends at about t = 5.

How long the lost bonus lasts depends on how the draft code calls into this class. If `DraftBoost` fires once when a car enters another car's slipstream, which is probably the case, the car stays at 1500 for the rest of that draft. If it fires every physics step while in the slipstream, the mass flickers to 1500 and straight back. Either way the booster's end decides a mass that the draft should also have a say in. That is the bug.

The root cause is that two independent sources each set a single shared value directly. Each end handler would have to know about every other source to avoid stepping on it, and only one of the two does. The sturdier fix is to record both states and derive the mass from them in one place. The mass is light if the car is drafting or boosting, and normal only when neither is true. Every start or end of an effect updates its own flag and then asks for the mass to be recomputed.

So I am adding a private `draftActive` flag next to the other private effect fields. `DraftBoost` sets it and `DisableDraftBoost` clears it. A small private helper sets `Rigidbody2D.mass` to `lightMass` when `draftActive || nosActive` and to `normalMass` otherwise. `DraftBoost`, `DisableDraftBoost`, `BonusItemEffect_Booster` and `_DisableBooster` all go through the helper instead of writing the mass themselves. In `_DisableBooster` the flag has to be cleared before the helper runs. Otherwise the helper would still see `nosActive` as true and keep the car light after the boost ends.

The other fix the code suggests is a quick one: copy the guard from `DisableDraftBoost` into `_DisableBooster` as a check on a new draft flag. That fixes this one case, but it keeps the pattern of two handlers guarding each other with mirrored conditions, and any third mass effect would need edits in every handler. With one function deciding the mass, the rule lives in one place and the two end paths cannot drift apart again.

I considered a counter instead of a bool for the draft, so that overlapping drafts behind two cars could nest. I am rejecting it. If `DraftBoost` is called repeatedly while in a slipstream, a counter would climb with every call and never return to zero when the single `DisableDraftBoost` arrives. A bool stays correct whether the caller fires once or every tick, because setting it again is harmless. The draft code also only knows "in a draft" or "not in a draft", so a bool matches what the callers express.

With the new lines, the first example goes like this. Drafting sets `draftActive` and the mass is 1200. The booster at t = 10 sets `nosActive` and the mass is still 1200. At t = 15, `_DisableBooster` stops the NOS loop and clears `nosActive`. The helper still sees `draftActive` true and keeps 1200. When the car leaves the draft at, say, t = 17, `DisableDraftBoost` clears the flag, the helper sees both false, and the mass becomes 1500. In the reverse example, leaving the draft at t = 3 keeps 1200 because `nosActive` is set, and the booster's end at about t = 5 gives 1500. That is the same result as today.

The rest of the booster's behaviour stays as it is. `ToggleNosLoop(true)` and `ToggleNosLoop(false)` are called at the same moments. The stacking of `boosterFinishTime` and the one-second retry in `_DisableBooster` are not touched. Only the mass write inside the finished branch changes. `DisableDraftBoost` while a booster runs still keeps the light mass, as its comment promised. The comment now has to say that the decision is made by the shared mass rule and not by a local check, so I am rewording it.

The summary comment on `lightMass` describes boost as lowering mass. I am extending it to say that both drafting and the booster use the light mass, and that the normal mass returns only when neither is active. That keeps the explanation next to the values it governs.

The public surface does not change. `DraftBoost`, `DisableDraftBoost` and `BonusItemEffect_Booster` keep their names and signatures, so the draft code and the pickup controller compile and call them as before. The new flag and helper are private, so neither subclass is affected. `ResetCarValues` and the explosion path never touch mass in these lines, so they do not need changes.

One more edge case. A booster picked up while already drafting, and a draft entered while boosting, both recompute to 1200, the same value as today. Calling `DisableDraftBoost` when the car was never drafting just clears a false flag and recomputes. If no booster is running, that gives 1500, which is what the present code writes in that case too.

A test should pin down both orders. First: call `DraftBoost`, then `BonusItemEffect_Booster`, run time past the finish time, and assert the mass is still 1200; then call `DisableDraftBoost` and assert 1500. Second: start a booster, call `DraftBoost` and `DisableDraftBoost` while it runs, and assert 1200 until the booster ends and 1500 after. A third case should call `DraftBoost` several times and `DisableDraftBoost` once, and expect 1500 with no booster running, which confirms the flag does not count calls.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Boost works by lowering Rigidbody2D mass, so the same forward force gives more acceleration;
-    /// 1200 against 1500 is about 25% more.
+    /// 1200 against 1500 is about 25% more. Both drafting and the booster use the light mass, and
+    /// the normal mass returns only when neither of them is active.
     /// </summary>
     private float lightMass = 1200;
     private float normalMass = 1500;
@@ -34,6 +35,9 @@
     protected PhotonTransformView transformView;
     protected float timeLeftAfterExplosion;
     private float boosterFinishTime, oilFinishTime, shieldFinishTime;
+    // Set while the car sits in another car's draft, so the end of a booster can tell whether the
+    // light mass must stay.
+    private bool draftActive;
 
 
     private void OnEnable()
@@ -183,14 +187,30 @@
 
     public void DraftBoost()
     {
-        GetComponent<Rigidbody2D>().mass = lightMass;
+        // A bool rather than a counter, so repeated calls while in the same draft stay harmless.
+        draftActive = true;
+        ApplyBoostMass();
     }
 
     public void DisableDraftBoost()
     {
-        // Keeps the light mass while a booster is running, so leaving a draft does not cancel
-        // nitro.
-        if (!nosActive)
+        // The shared mass rule keeps the light mass while a booster is running, so leaving a draft
+        // does not cancel nitro.
+        draftActive = false;
+        ApplyBoostMass();
+    }
+
+    /// <summary>
+    /// Sets the mass from every active boost source: light while drafting or boosting, normal only
+    /// when neither is running, so ending one effect never cancels the other.
+    /// </summary>
+    void ApplyBoostMass()
+    {
+        if (draftActive || nosActive)
+        {
+            GetComponent<Rigidbody2D>().mass = lightMass;
+        }
+        else
         {
             GetComponent<Rigidbody2D>().mass = normalMass;
         }
@@ -199,8 +219,8 @@
     public void BonusItemEffect_Booster()
     {
         SoundManager.Instance.ToggleNosLoop(true);
-        GetComponent<Rigidbody2D>().mass = lightMass;
         nosActive = true;
+        ApplyBoostMass();
         // Stacks boosts: a pickup during an active boost adds 5 s to the end time instead of
         // restarting it.
         if (Time.time > boosterFinishTime)
@@ -221,8 +241,10 @@
         if (Time.time > boosterFinishTime)
         {
             SoundManager.Instance.ToggleNosLoop(false);
-            GetComponent<Rigidbody2D>().mass = normalMass;
+            // Cleared before the mass is worked out, so a car still in a draft keeps the light
+            // mass and any other car returns to the normal one.
             nosActive = false;
+            ApplyBoostMass();
         }
         else
         {
